When a match summary contains several goals, every goal row starts its animation the moment the row is built. Rows created together therefore all move at once, and no single goal stands out. Let whoever builds the summary say how long a goal row waits before animating, and let them find out how long a goal row's animation lasts, so goals can play one after another. It should also be possible to see whether a row is still waiting and to end that wait early, for impatient players. Callers that ask for no wait must get today's behaviour.

The need comes from the goal case of ActiveSpecialIcon. It positions the icon, shows goalSprite and sets goalAnimator.enabled to true on the spot. The comment in InitSummaryElement says the animator stays disabled for everything except goals and own goals, so this one assignment decides when a goal row begins to move. Nothing in the signature of InstantiateNewSummaryElement lets a caller influence that moment.

PostGameCommentsBehaviour calls this factory, and a post-game summary probably creates its rows in one pass. I infer that from the name and still have to check it. If it holds, a match with three goals switches on three animators in the same frame, and the animation that is meant to draw the eye to one goal is spread over three rows.

I want the caller to control the timing, because only the caller knows the order of the rows and how many goals precede this one. A row knows nothing about its siblings. A static counter inside the class could hand out turns, but it would have to be reset for each new summary, and it would change what existing callers get without their asking. An explicit delay has neither problem.

The delay becomes a last, optional argument of the factory, defaulting to zero. A call with the present six arguments still compiles and still means "animate now". I prefer this to a second factory method, which would either duplicate the prefab choice and the transform reset or forward to the first one for little gain.

A delay alone is only half useful, since the caller would have to guess how long one goal takes. The component already holds a serialized AnimationClip called goalAnimation, so its length is the natural answer. I expose it as GoalAnimationLength, which is zero for rows that are not goals and also zero when no clip is assigned. A caller can then add it to a running total after every row without checking the event kind, because non-goal rows contribute nothing.

That number is only as good as the prefab. It assumes the assigned clip is the one the animator really plays, and at normal speed. I should check that on the big prefab, because if the state runs at another speed, the reported length will be off by that factor. Reading the length from the animator's current state is not a good alternative: on a row that has to wait, the animator is still disabled when the caller wants the figure.

For the waiting itself I considered a coroutine. The trouble is that a coroutine cannot start on an inactive object and stops when the object is deactivated, and a summary panel may well be filled before it is shown. A countdown in Update has no such gap: Unity calls Update only while the row is active and the component enabled, so the wait holds while the panel is hidden and carries on once it appears. The price is one early return per frame for rows that are not waiting, which is negligible for a list of match events.

The countdown uses Time.deltaTime, so it follows the time scale. An animator in its default update mode does the same, which keeps the wait and the movement on one clock. If the game freezes time behind the summary, both stand still together, and neither runs ahead of the other.

Take three goals whose clip lasts 1.5 seconds. Under the present lines all three animators are enabled during construction, so they all run over the same 1.5 seconds. With the new argument the caller passes 0, 1.5 and 3 by summing GoalAnimationLength. The first row enables its animator during construction exactly as now, the second holds a countdown of 1.5 and the third one of 3. With frames of 0.5 seconds the second row goes 1.5, 1, 0.5, 0 and starts on its third Update, while the third starts on its sixth.

Frames rarely divide the delay so neatly. With steps of 0.4 seconds the 1.5 countdown passes 0.3 and starts at about minus 0.1, roughly a tenth of a second late. Because every delay is measured from the building of the summary and not from the end of the previous goal, that error never exceeds one frame and does not pile up down the list. This is also why I pass absolute delays and do not chain rows through a callback.

Zero and negative delays must both mean "now". The check is therefore whether the countdown is greater than zero, and anything else goes straight to enabling the animator within the same call, as happens today. A delay given for a card or an info row is simply ignored, since only the goal case schedules anything. The doc comment on the factory says so.

A long queue needs a way out, because a player who has seen enough should not sit through it. SkipGoalAnimationDelay starts a waiting row at once and does nothing on any other row, so a caller can run it over the whole list. IsGoalAnimationPending lets the caller decide whether a tap should skip or move on. Both the countdown and the skip end in PlayGoalAnimation, which clears the pending flag before it touches the animator, so a row leaves the waiting state only once.

While a row waits, its icon, label and texts are already set, because only the animator is held back. I choose that over hiding the row: the summary stays readable from the first frame and the layout does not shift. If the clip's first pose differs a lot from the prefab's resting pose, there could be a visible jump when it starts, which is worth a look in the editor. Two comments also need care, the one in the file header about goal rows and the one about the disabled animator, since both would otherwise describe only the immediate case.

Tests should pin down the default first: a GOAL row built with six arguments has its animator enabled on return and is not pending. A row built with a delay of 1.5 should return with the animator disabled and pending, and enable it once that much time has passed. Further cases are an OWNGOAL row behaving like GOAL, a YCARD row with a delay reporting length zero and never pending, a negative delay starting at once, and a skip on a waiting row enabling the animator immediately while a second skip changes nothing.

@@ -2,7 +2,10 @@
  * Builds one row of a match event summary. The static factory picks a prefab from Resources by
  * event kind, parents it and resets its transform. It then initialises the row either as a game
  * event, with an icon on the acting team's side plus minute and player labels, or as an info row
- * showing a minute and a message. Goal rows additionally enable their prefab's animator.
+ * showing a minute and a message. Goal rows additionally enable their prefab's animator, at once
+ * by default or after a delay given by the caller, so that the goals of one summary can play in
+ * turn. A row reports how long its goal animation lasts, which the caller can add up to find the
+ * delay of the next goal, and a row that is still waiting can be told to start straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,16 +63,79 @@
 	[SerializeField]
 	private Text playerLabelT2;
 
+	// Clip that the goal animator plays; only its length is read here, to tell callers how long a
+	// goal row stays in motion.
 	[SerializeField]
 	private AnimationClip goalAnimation;
 	#endregion
 
 	#region PRIVATE_MEMBERS
 	private Animator goalAnimator;
+
+	// Set for goal and own goal rows only; every other row has no animation to report or delay.
+	private bool isGoalRow;
+
+	// While the animation is pending, the countdown holds the seconds left before it starts.
+	private bool isGoalAnimationPending;
+	private float goalAnimationCountdown;
+	#endregion
+
+	#region PUBLIC_PROPERTIES
+	/// <summary>
+	/// Length in seconds of this row's goal animation, without any delay before it. It is zero for
+	/// rows that are not goals and for prefabs without a clip, so it can be summed over all rows.
+	/// </summary>
+	public float GoalAnimationLength
+	{
+		get
+		{
+			if (!isGoalRow || goalAnimation == null)
+			{
+				return 0f;
+			}
+			return goalAnimation.length;
+		}
+	}
+
+	/// <summary>
+	/// True while a goal row is still waiting for its delay to pass.
+	/// </summary>
+	public bool IsGoalAnimationPending
+	{
+		get
+		{
+			return isGoalAnimationPending;
+		}
+	}
+	#endregion
+
+	#region UNITY_METHODS
+	// The delay is counted here and not in a coroutine, because a row may be built under an
+	// inactive parent: the countdown then simply holds until the row is shown.
+	private void Update()
+	{
+		if (!isGoalAnimationPending)
+		{
+			return;
+		}
+
+		goalAnimationCountdown -= Time.deltaTime;
+		if (goalAnimationCountdown <= 0f)
+		{
+			PlayGoalAnimation();
+		}
+	}
 	#endregion
 
 	#region PUBLIC_METHODS
-	public static SummaryElementBehaviour InstantiateNewSummaryElement(GameInfoEvent.Team_t team, GameInfoEvent.EventSpecial special, string minute, string player, Transform parent, string message)
+	/// <summary>
+	/// Creates a summary row under the given parent.
+	/// </summary>
+	/// <param name="goalAnimationDelay">
+	/// Seconds that a goal or own goal row waits before it animates. Zero or less starts the
+	/// animation at once. Rows of any other kind ignore it.
+	/// </param>
+	public static SummaryElementBehaviour InstantiateNewSummaryElement(GameInfoEvent.Team_t team, GameInfoEvent.EventSpecial special, string minute, string player, Transform parent, string message, float goalAnimationDelay = 0f)
 	{
 		string summaryName = string.Empty;
 		// NOGAME marks a non-game message, which uses the info prefab and the message text instead
@@ -111,7 +177,7 @@
 		SummaryElementBehaviour behaviour = newSummaryElement.GetComponent<SummaryElementBehaviour> ();
 		if (special != GameInfoEvent.EventSpecial.NOGAME)
 		{
-			behaviour.InitSummaryElement(team, special, minute, player);
+			behaviour.InitSummaryElement(team, special, minute, player, goalAnimationDelay);
 		}
 		else
 		{
@@ -119,13 +185,53 @@
 		}
 		return behaviour;
 	}
+
+	/// <summary>
+	/// Starts the goal animation now if the row is still waiting for it. Rows that are not waiting
+	/// are left alone, so this can be called on every row of a summary.
+	/// </summary>
+	public void SkipGoalAnimationDelay()
+	{
+		if (isGoalAnimationPending)
+		{
+			PlayGoalAnimation();
+		}
+	}
 	#endregion
 
 	#region PRIVATE_METHODS
-	private void InitSummaryElement(GameInfoEvent.Team_t team, GameInfoEvent.EventSpecial special, string minute, string player)
-	{
+	/// <summary>
+	/// Marks the row as a goal and starts its animation, or leaves it pending for Update when the
+	/// countdown has time left.
+	/// </summary>
+	private void ScheduleGoalAnimation()
+	{
+		isGoalRow = true;
+		if (goalAnimationCountdown > 0f)
+		{
+			isGoalAnimationPending = true;
+		}
+		else
+		{
+			PlayGoalAnimation();
+		}
+	}
+
+	private void PlayGoalAnimation()
+	{
+		// Cleared first, so the row leaves the waiting state only once.
+		isGoalAnimationPending = false;
+		goalAnimator.enabled = true;
+	}
+
+	private void InitSummaryElement(GameInfoEvent.Team_t team, GameInfoEvent.EventSpecial special, string minute, string player, float goalAnimationDelay)
+	{
+		// Only goal rows look at the countdown, when ActiveSpecialIcon schedules their animation.
+		goalAnimationCountdown = goalAnimationDelay;
+
 		// The animator stays disabled for every event except goals and own goals, which enable it
-		// in ActiveSpecialIcon.
+		// from ActiveSpecialIcon or, when a delay was given, once that delay has passed or is
+		// skipped.
 		goalAnimator = GetComponent<Animator>();
 		if (goalAnimator != null)
 		{
@@ -175,7 +281,8 @@
  			case GameInfoEvent.EventSpecial.GOAL:
 				specialTrans.localPosition = localPos;
 				goalSprite.SetActive(true);
-				goalAnimator.enabled = true;
+				// The icon and label show at once; only the movement may wait.
+				ScheduleGoalAnimation();
 				specialLabel.text = Localization.Instance.Get(LABEL_GOAL);
 				break;
 			case GameInfoEvent.EventSpecial.SECONDHALF:
